The Server Info bar entry is deliberately terse ("Fête: 1:23:45" or just "Fête"), so it never says which world it refers to, when the fête starts in local time, or what to do when it shows nothing. Hover text is wanted for it, in English or Spanish like every other user-facing text.

In the DTR section, the bar texts are kept short on purpose. DtrCountdown wraps an already formatted countdown in the fixed "Fête: " prefix, DtrIdle is the bare word "Fête", and DtrNow is the only translated one. That is right for the bar itself, where space is tight. The trouble is that it leaves no localized text for hovering the entry. A user with several calibrated worlds cannot tell which world the countdown belongs to. A user seeing the idle "Fête" label gets no hint that a visit to the Firmament is needed. If the code that builds the bar entry, which probably lives next to the DtrCountdown call in the plugin class, wanted a tooltip today, it would have to hardcode English. That breaks the file's promise that every user-facing text switches language on the next frame.

I want the bar to stay short, so I will not lengthen DtrCountdown or make it translated. It is probably relied on for its exact width. Instead I am adding separate tooltip texts that go through T like everything else: one for an upcoming fête that takes the world name and a formatted local time, one for a fête in progress that takes the world name, and an idle one. The idle tooltip reuses CalibrateHint rather than adding a third wording of the same advice, so the main window and the bar say the same sentence. The local time arrives as a string, just as the countdown does for AlertIn, so formatting stays with the caller.

The doc comment above DtrCountdown currently says only the prefix and idle label skip translation and that DtrNow is translated. It needs to mention the new hover texts so it stays accurate. As with the other formatters, both translations are built each time, so arguments are interpolated for both languages. That is harmless here. Hooking the tooltip up to the bar entry is a separate step, and its exact API still has to be checked.

Take world "Cactuar" and local time "21:00". With an English UI, the upcoming tooltip gives "Next fête on Cactuar: 21:00 (local)". With an "es-MX" UI it gives "Próxima fête en Cactuar: 21:00 (hora local)". The idle tooltip gives "Visit the Firmament to calibrate." in English. A test should pin these against IsSpanish and check that DtrCountdown and DtrIdle are unchanged.

@@ -129,9 +129,21 @@
     public static string DtrNow => T("Fête: now", "Fête: ahora");
     /// <summary>
     /// Kept short for the server info bar. Only the fixed prefix and the idle label skip
-    /// translation; DtrNow is translated.
+    /// translation; DtrNow and the hover texts below are translated.
     /// </summary>
     public static string DtrCountdown(string countdown) => $"Fête: {countdown}";
     public static string DtrIdle => "Fête";
+    /// <summary>
+    /// Hover text for the server info bar entry. The bar stays short, so the world and the local
+    /// start time are spelled out here. nextLocal arrives already formatted.
+    /// </summary>
+    public static string DtrTooltip(string world, string nextLocal) => T(
+        $"Next fête on {world}: {nextLocal} (local)",
+        $"Próxima fête en {world}: {nextLocal} (hora local)");
+    public static string DtrTooltipNow(string world) => T($"A fête is in progress on {world}.", $"Hay una fête en curso en {world}.");
+    /// <summary>
+    /// Shown while the bar reads DtrIdle; same advice as the main window's CalibrateHint.
+    /// </summary>
+    public static string DtrTooltipIdle => CalibrateHint;
     public static string Now => T("now", "ahora");
 }
